The Reduction setter accepts any decimal, though its decimal(4,3) column only holds values from -9.999 to 9.999 with three decimal places. A value like 12.5 sits in the object with change notifications already raised, and only fails or gets clipped when the row is saved. A value like 0.2504 is kept in memory as 0.2504 but stored as 0.250, so the object and its saved row disagree. Reduction should hold exactly what the column will hold, and refuse an unstorable value when it is assigned, before anything is notified.

Today the Reduction setter compares the incoming value with `_reduction` and, if they differ, calls OnReductionChanging, raises PropertyChanging, stores the value, raises PropertyChanged for "Reduction" and calls OnReductionChanged. Nothing looks at the value itself. The doc comment above the property already states the column's limits: decimal(4,3) spans -9.999 to 9.999, and 12.5 does not fit. The setter simply ignores that.

This causes two failures. The first is range. Assigning 12.5 passes the inequality test, fires both events and the partial hooks, and leaves 12.5 in the field. Whatever binds to PropertyChanged now shows 12.5. The problem surfaces only when the table behind PsProductGroupReductionCache is written. On MySQL that is probably an out-of-range error in strict mode, or a silent clip to 9.999 otherwise. Either way the failure is far from the assignment that caused it.

The second is scale. Assigning 0.2504 when the field holds 0.250 counts as a change, so events fire and the field becomes 0.2504. The column keeps three decimals, so the saved row says 0.250. A later read returns 0.250, which differs from what the object reported. The equality check is also misleading here: it is meant to suppress meaningless notifications, but it reports a change that the database will never see.

My fix is to normalise the value before anything else in the setter runs. It is rounded to three decimal places with MidpointRounding.AwayFromZero, which matches how the column rounds on insert. The rounded value is then checked against ±9.999, and ArgumentOutOfRangeException is thrown if it falls outside. Everything after that step (the inequality test, OnReductionChanging, the store) uses the normalised value. So an out-of-range assignment throws before OnReductionChanging or either event runs, and the field keeps its old value.

I considered rejecting any value with more than three decimals instead of rounding it. That would be stricter, but it would break callers that compute a reduction arithmetically, for example a percentage divided by 100 or the result of a division. Those results routinely carry many decimal places, and today such callers get the same rounding silently from the database. Rounding in the setter keeps those callers working and makes the object agree with the row. Range is different: no rounding can make 12.5 storable, so throwing is the only honest answer.

I also considered rounding first and then clamping to ±9.999, which is what non-strict MySQL does. Clamping would hide a real mistake, such as a caller passing 12.5 when it meant 0.125. An exception at the assignment points straight at the faulty call.

The order of rounding and the range check matters. I round first and check second. The value 9.9996 rounds to 10.000, which the column cannot hold, so it must throw. Checking the raw value would reject it too, but would also reject values that only round into range. Conversely, -9.9994 rounds to -9.999 and is accepted. The exception carries the original value as its actual value, so the message shows what the caller passed rather than the rounded figure. The message is formatted with CultureInfo.InvariantCulture, so the bounds read -9.999 and 9.999 whatever the thread culture is. That needs a System.Globalization import.

The scale and the limit become private constants beside the backing fields, and the rounding and check live in a private static helper next to the two Send methods. The constants are private because nothing outside this class should rely on them, and the helper stays static because it needs no instance state. Both are private, so callers see nothing new except the behaviour of the setter.

Rows loaded from the database should not be affected. The column attribute names `_reduction` as Storage, so LinqToDB probably writes the field directly during materialisation and never calls the setter. Even if it did, any value read back from a decimal(4,3) column is already within range and at scale three, so normalising it would change nothing. The entity is also reached through the `PsProductGroupReductionCache` table property on the data context, which only returns the table under its prefixed name. Nothing there depends on the setter accepting out-of-range values.

The scale comment inside the setter still holds. `decimal` equality ignores trailing zeros, so 0.250 and 0.25 compare equal. Math.Round with three places does not pad 0.25 out to three digits, so an assignment of 0.25 over 0.250 still raises nothing. I will extend that comment: a value that differs only beyond the third decimal now counts as equal too. The property's doc comment and the file header both describe setter behaviour, so both need a sentence saying that the value is rounded and that an unstorable value throws.

Two examples. Suppose the field holds 0.250 and a caller assigns 0.2504. Today both events fire and the field becomes 0.2504. With the change the value normalises to 0.250, compares equal, and nothing fires. Now suppose a caller assigns 12.5 over 0.250. Today the field becomes 12.5 and both events fire. With the change, ArgumentOutOfRangeException is thrown with parameter name "value", and the field stays 0.250 with no events. Assigning 0.2505 stores 0.251, and OnReductionChanging receives 0.251.

IDGroup and IDProduct need no such treatment. They are uint mapped to int unsigned, so the C# type already matches the column's range exactly.

A test should pin down several cases. Assigning 9.999 and -9.999 succeeds, and 10, 12.5 and 9.9996 throw with the field and event counts unchanged. Assigning 0.2505 yields 0.251. Assigning 0.2504 over 0.250 raises neither PropertyChanging nor PropertyChanged, while assigning 0.251 over 0.250 raises each exactly once.

@@ -2,13 +2,15 @@
  * Maps a row holding a reduction figure for a product within a group, keyed by id_group plus
  * id_product so each pair has one value. Setters raise PropertyChanging and PropertyChanged around
  * the store, wrapped by the Changing and Changed hooks, and skip all of it when the value is
- * equal.
+ * equal. Reduction is first rounded to the three decimal places of its decimal(4,3) column, and a
+ * value that column cannot hold is rejected before any hook or event runs.
  */
 using System;
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZALTALOR.Model.Prestashop
 {
@@ -27,6 +29,16 @@
 		private uint _idProduct;
 		
 		private decimal _reduction;
+		
+		/// <summary>
+		/// Number of digits the decimal(4,3) reduction column keeps after the point.
+		/// </summary>
+		private const int ReductionScale = 3;
+		
+		/// <summary>
+		/// Largest magnitude the decimal(4,3) reduction column can hold.
+		/// </summary>
+		private const decimal ReductionLimit = 9.999m;
 		public PsProductGroupReductionCache()
 		{
 			OnCreated();
@@ -77,6 +89,9 @@
 		/// <summary>
 		/// decimal(4,3) keeps one digit before the point and three after, so the column spans
 		/// -9.999 to 9.999; 0.25 fits, while a C# value such as 12.5 does not.
+		/// Assigned values are rounded half away from zero to three decimal places, as the column
+		/// would store them, and a value outside that span after rounding throws
+		/// ArgumentOutOfRangeException instead of failing later when the row is saved.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_reduction", Name="reduction", DbType="decimal(4,3)", CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -88,13 +103,14 @@
 			}
 			set
 			{
+				decimal normalized = NormalizeReduction(value);
 				// Equal decimals with different scale, such as 0.250 and 0.25, compare equal here
-				// and raise nothing.
-				if ((this._reduction != value))
+				// and raise nothing; so does a value that only differs beyond the third decimal.
+				if ((this._reduction != normalized))
 				{
-					this.OnReductionChanging(value);
+					this.OnReductionChanging(normalized);
                     this.SendPropertyChanging();
-					this._reduction = value;
+					this._reduction = normalized;
                     this.SendPropertyChanged("Reduction");
 					this.OnReductionChanged();
 				}
@@ -129,5 +145,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Rounds a reduction to the column's three decimal places and rejects what decimal(4,3)
+		/// cannot hold; for instance 0.2505 becomes 0.251, while 12.5 and 9.9996 throw.
+		/// </summary>
+		private static decimal NormalizeReduction(decimal value)
+		{
+			decimal rounded = Math.Round(value, ReductionScale, MidpointRounding.AwayFromZero);
+			if (((rounded > ReductionLimit) || (rounded < -ReductionLimit)))
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture, "Reduction must lie between {0} and {1} once rounded to {2} decimal places.", -ReductionLimit, ReductionLimit, ReductionScale));
+			}
+			return rounded;
+		}
 	}
 }
